Every write in UserGroupBusiness is meant to be one transaction, but some are not. Removing an account by key and kind hands the transaction over twice, and saving preferences never hands it over or rolls it back, so a failure halfway leaves it unclear what is stored.

Callers also cannot create a user together with its groups, or move users from one group to another, without separate commits that may leave half the work done. Each of these should be a single all-or-nothing operation that changes nothing when a key is wrong. Existing calls keep their results.

The class summary promises that writes made through a transactional DB access are committed at the end of each call. I take that as the contract and compare the write methods with it. Two of them do not keep it, and two things an administrator naturally wants as one step can only be done as several calls, each with a commit of its own.

The first is RemoveUserGroupByKeyAndUserType. It opens a Commit, checks the kind, and then calls the public RemoveUserGroup, which opens another Commit inside it. The present comment says so itself: the transaction handler is called after the inner work and again after the outer. For a removable user with key 42 and ObjectType.User, HandleTransaction runs twice for one delete. If the delete throws, Rollback also runs twice, because the inner catch rethrows into the outer one. Whether a second call is harmless depends on the DB access, and this class should not rely on it.

The second is SaveUserPreferences. It loops over the list and calls SaveUserPreference directly, with no Commit at all. On a transactional access nobody asks for the work to be handled afterwards, and nobody rolls it back when a save throws. Take three named preferences where the third save throws: today the first two have been sent and carry new Ids, and the exception leaves with no Rollback. Those two rows probably stay in an open transaction until some later write settles them one way or the other.

The missing composed operations come from the same cause. AddUser commits the new account before the caller can pass its key to AddGroup2User. Say AddUser returns 57 and the caller then passes the groups 10 and 99, where 99 is not a group. ChangeMembers links 10, logs and skips 99, and returns false. The user now exists with part of its groups, and the caller has to clean up. Moving users has the same gap between the removal and the addition: a failure in between leaves them in neither group.

The obvious repair is to make Commit aware of nesting, with a depth counter in a field, so that only the outermost call hands over the transaction. I decide against it. The counter would be mutable state on an object that is probably shared between callers, and two overlapping calls could then each mistake the other for its outer scope. It would also hide the nesting instead of removing it.

So I separate the steps from the transaction. CreateUser and DeleteAccount are private, do the work and never commit; the public methods wrap them in exactly one Commit. Commit itself stays as it is. AddUser becomes the name check followed by Commit around CreateUser, and both removal methods run DeleteAccount inside their own Commit. With key 42 as above, HandleTransaction now runs once, and Rollback once if the delete throws. DeleteAccount still reads the account itself, so the system account check protects both paths; the second read in the removal by kind is there today as well.

For the composed operations I validate before writing. AddUserWithGroups first applies the same name check as AddUser, then verifies inside the Commit that every distinct key belongs to a group, and only then creates and links. With the groups 10 and 99 it logs 99 and returns 0 without having written anything. With 10 listed twice and a new key of 57, it calls AddMember(10, 57) once and returns 57. A null or empty list simply adds the user alone, which seems the natural reading of no groups.

Checking first also means that a refusal needs no exception to force a rollback. Commit hands over the transaction even for a refused result, as it does today when a removal returns false, but there is nothing in it to store. If AddUserGroup returns 0, no link is attempted, since there is no account to link. An exception from any AddMember rolls back the new account along with its links.

MoveUsers follows the same pattern: both groups and all users are checked, then each user is removed from the first group and added to the second. An empty list or the same group on both sides gives false before any Commit. I ignore the counts returned by RemoveMember and AddMember, as ChangeMembers already does, so a user who was not in the first group still ends up in the second. How AddMember treats an existing membership still has to be checked, though AddUser2Group has the same question today.

The existing membership methods must keep their lenient behaviour: a bad key is skipped, the others still change, and the result is false. Callers may depend on that, so I do not make ChangeMembers strict. It only takes its kind test from IsOfKind, which the new checks also use, so that there is one definition of what counts as a user or a group. One small difference is that the account is no longer read when the key list is null or empty; the result is false either way.

SaveUserPreferences needs a little more care, because it writes Ids onto the caller's objects. I keep assigning them during the loop and not afterwards: if the same object stands in the list twice, its second save sees the Id from the first, as now. After a rollback, though, those Ids point at rows that are gone, and a retry might treat them as updates. So I remember the Ids beforehand and put them back when the work fails.

That restoration must apply only when the access really is an IDbTransaction. Without one, the earlier saves stand, and erasing their Ids would lose true information; an exception filter makes the distinction. In the example with three preferences, a transactional access now gets one Rollback, all three objects carry their former Ids, and the same exception reaches the caller. A null or empty list still comes back untouched without involving the transaction, and a preference without ConfigName still gets Id 0.

The two new operations are public on the class. IUserGroupBusiness is declared elsewhere, so code that holds only the interface will need them added there in a later step. Nothing existing changes its signature, and the comments that describe the nested commit and the transaction rule have to be brought in line with the new structure.

Tests should use a fake access that implements both interfaces and counts HandleTransaction and Rollback. They should pin down one hand-over for removal by kind and for a list of preferences, one rollback with restored Ids when a later save throws, and retained Ids when the access is not transactional. For the new operations they should show that one wrong key leads to no call of AddUserGroup, AddMember or RemoveMember, and that duplicate keys lead to one link. A last case should confirm that AddGroup2User with one bad key still links the good ones.

@@ -1,10 +1,12 @@
 /*
  * Wraps IUserGroupDBAccess with the checks the viewer needs before reading or changing users,
  * groups, memberships and preferences. Reads mostly pass through, some filtered in memory by name
- * ignoring case. Every write runs inside Commit, which, when the DB access is an IDbTransaction,
- * asks it to handle the transaction after the work and to roll back and rethrow if the work
- * throws. Membership changes share ChangeMembers, which checks the kind of every account before
- * linking; the product checks combine activation state with a product grant.
+ * ignoring case. Every public write runs inside one Commit, which, when the DB access is an
+ * IDbTransaction, asks it to handle the transaction after the work and to roll back and rethrow if
+ * the work throws; the private steps, such as CreateUser and DeleteAccount, never commit. Plain
+ * membership changes share ChangeMembers, which skips accounts of the wrong kind, while
+ * AddUserWithGroups and MoveUsers check every account first and change all or nothing. The product
+ * checks combine activation state with a product grant.
  */
 using log4net;
 using System;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The platform's users and groups as the viewer sees them, and the users' preferences. Names are
     /// unique a kind (user or group), in any case; a system account is never removed. Writes made
-    /// through a transactional DB access are committed at the end of each call.
+    /// through a transactional DB access are committed once, at the end of each call, however many
+    /// accounts, memberships or preferences the call changes.
     /// </summary>
     public class UserGroupBusiness : IUserGroupBusiness
     {
@@ -76,17 +79,35 @@
 
         public long AddUser(TrsVwrUser user)
         {
-            // The name check ignores case, so "Editor" is refused when "EDITOR" exists; 0 means no
-            // account was added.
-            if (user == null || string.IsNullOrWhiteSpace(user.Name) || GetUserbyName(user.Name) != null)
-            {
-                Log.WarnFormat("User '{0}' not added: no name, or the name is taken", user?.Name);
+            // 0 means no account was added.
+            return CanAddUser(user) ? Commit(() => CreateUser(user)) : 0;
+        }
+
+        /// <summary>
+        /// Adds the user and makes it a member of the groups, in one transaction. When any key is not
+        /// a group's, nothing is added and the result is 0. Without keys the user is added alone.
+        /// </summary>
+        public long AddUserWithGroups(TrsVwrUser user, List<long> groupKeys)
+        {
+            if (!CanAddUser(user))
+            {
                 return 0;
             }
-            user.UserGroupType = UserKind;
-            // Passwords are joined with commas into one string; a null list passes null, an empty
-            // list an empty string.
-            return Commit(() => _userGroupDBAccess.AddUserGroup(user, user.Passwords == null ? null : string.Join(",", user.Passwords)));
+            var keys = DistinctKeys(groupKeys);
+            return Commit(() =>
+            {
+                if (!AreAllOfKind(keys, false))
+                {
+                    return 0L;
+                }
+                var userKey = CreateUser(user);
+                // Without a key there is no account to link.
+                if (userKey != 0)
+                {
+                    keys.ForEach(groupKey => _userGroupDBAccess.AddMember(groupKey, userKey));
+                }
+                return userKey;
+            });
         }
 
         public bool UpdateUser(TrsVwrUser user)
@@ -129,26 +150,14 @@
                 // A mismatched kind, or a type other than User or Group, returns false without
                 // deleting.
                 var isKind = userType == ObjectType.User ? account is TrsVwrUser : userType == ObjectType.Group && account is TrsVwrGroup;
-                // RemoveUserGroup runs its own Commit nested in this one, so the transaction
-                // handler is called after the inner work and again after the outer.
-                return isKind && RemoveUserGroup(userGroupKey);
+                // DeleteAccount leaves the transaction to this Commit, so it is handled once.
+                return isKind && DeleteAccount(userGroupKey);
             });
         }
 
         public bool RemoveUserGroup(long userGroupKey)
         {
-            return Commit(() =>
-            {
-                var account = _userGroupDBAccess.GetUserGroup(userGroupKey);
-                // An unknown key returns false rather than throwing, and a system account is never
-                // deleted.
-                if (account == null || account.IsSystem)
-                {
-                    Log.WarnFormat("Account {0} not removed: it is not there or is a system account", userGroupKey);
-                    return false;
-                }
-                return _userGroupDBAccess.DeleteUserGroup(userGroupKey) > 0;
-            });
+            return Commit(() => DeleteAccount(userGroupKey));
         }
 
         public bool AddGroup2User(long userKey, List<long> groupKeys)
@@ -173,6 +182,36 @@
         public bool RemoveUserFromGroup(long groupKey, List<long> userKeys)
         {
             return ChangeMembers(userKeys, groupKey, false, (user, group) => _userGroupDBAccess.RemoveMember(group, user));
+        }
+
+        /// <summary>
+        /// Takes the users out of one group and puts them into another, in one transaction. False, with
+        /// nothing changed, when both groups are the same, no user is given or any key is of the wrong
+        /// kind.
+        /// </summary>
+        public bool MoveUsers(long fromGroupKey, long toGroupKey, List<long> userKeys)
+        {
+            var keys = DistinctKeys(userKeys);
+            if (keys.Count == 0 || fromGroupKey == toGroupKey)
+            {
+                return false;
+            }
+            return Commit(() =>
+            {
+                var groupKeys = new List<long> { fromGroupKey, toGroupKey };
+                if (!AreAllOfKind(groupKeys, false) || !AreAllOfKind(keys, true))
+                {
+                    return false;
+                }
+                // As in ChangeMembers, the returned ints are ignored: a user who was not in the first
+                // group is still put into the second.
+                foreach (var userKey in keys)
+                {
+                    _userGroupDBAccess.RemoveMember(fromGroupKey, userKey);
+                    _userGroupDBAccess.AddMember(toGroupKey, userKey);
+                }
+                return true;
+            });
         }
 
         public bool IsUserInAdminGroup(long userKey)
@@ -243,13 +282,36 @@
 
         public List<UserPreference> SaveUserPreferences(List<UserPreference> preferences)
         {
-            foreach (var preference in preferences ?? Enumerable.Empty<UserPreference>())
-            {
-                // A preference without ConfigName is not saved and gets Id 0; the others get the
-                // Id the DB access returns, set on the same objects.
-                preference.Id = string.IsNullOrEmpty(preference.ConfigName) ? 0 : _userGroupDBAccess.SaveUserPreference(preference);
-            }
-            // Returns the input list itself, null when null came in.
+            // Nothing to save leaves the transaction alone; null gives null.
+            if (preferences == null || preferences.Count == 0)
+            {
+                return preferences;
+            }
+            var formerIds = preferences.Select(p => p.Id).ToList();
+            try
+            {
+                Commit(() =>
+                {
+                    foreach (var preference in preferences)
+                    {
+                        // A preference without ConfigName is not saved and gets Id 0; the others get
+                        // the Id the DB access returns, set on the same objects.
+                        preference.Id = string.IsNullOrEmpty(preference.ConfigName) ? 0 : _userGroupDBAccess.SaveUserPreference(preference);
+                    }
+                    return preferences.Count;
+                });
+            }
+            catch when (_userGroupDBAccess is IDbTransaction)
+            {
+                // The new Ids were rolled back with their rows. Without a transaction the earlier
+                // saves stand, and so do their Ids.
+                for (var i = 0; i < formerIds.Count; i++)
+                {
+                    preferences[i].Id = formerIds[i];
+                }
+                throw;
+            }
+            // Returns the input list itself.
             return preferences;
         }
 
@@ -266,10 +328,9 @@
         {
             return Commit(() =>
             {
-                var account = _userGroupDBAccess.GetUserGroup(accountKey);
                 // A null or empty key list, or an account of the wrong kind, returns false before
                 // anything changes.
-                if (otherKeys == null || otherKeys.Count == 0 || (accountIsUser ? !(account is TrsVwrUser) : !(account is TrsVwrGroup)))
+                if (otherKeys == null || otherKeys.Count == 0 || !IsOfKind(accountKey, accountIsUser))
                 {
                     return false;
                 }
@@ -277,10 +338,9 @@
                 // Distinct keeps a key listed twice from being changed twice.
                 foreach (var otherKey in otherKeys.Distinct())
                 {
-                    var other = _userGroupDBAccess.GetUserGroup(otherKey);
                     // An unknown key or one of the wrong kind is logged and skipped; the others
                     // still change, and the result is false.
-                    if (accountIsUser ? !(other is TrsVwrGroup) : !(other is TrsVwrUser))
+                    if (!IsOfKind(otherKey, !accountIsUser))
                     {
                         Log.WarnFormat("Account {0} is not a {1}; not linked with {2}", otherKey, accountIsUser ? "group" : "user", accountKey);
                         all = false;
@@ -294,6 +354,69 @@
             });
         }
 
+        private bool CanAddUser(TrsVwrUser user)
+        {
+            // The name check ignores case, so "Editor" is refused when "EDITOR" exists.
+            if (user == null || string.IsNullOrWhiteSpace(user.Name) || GetUserbyName(user.Name) != null)
+            {
+                Log.WarnFormat("User '{0}' not added: no name, or the name is taken", user?.Name);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Adds the user without committing; to be called inside Commit.</summary>
+        private long CreateUser(TrsVwrUser user)
+        {
+            user.UserGroupType = UserKind;
+            // Passwords are joined with commas into one string; a null list passes null, an empty
+            // list an empty string.
+            return _userGroupDBAccess.AddUserGroup(user, user.Passwords == null ? null : string.Join(",", user.Passwords));
+        }
+
+        /// <summary>Deletes the account without committing; to be called inside Commit.</summary>
+        private bool DeleteAccount(long userGroupKey)
+        {
+            var account = _userGroupDBAccess.GetUserGroup(userGroupKey);
+            // An unknown key returns false rather than throwing, and a system account is never
+            // deleted.
+            if (account == null || account.IsSystem)
+            {
+                Log.WarnFormat("Account {0} not removed: it is not there or is a system account", userGroupKey);
+                return false;
+            }
+            return _userGroupDBAccess.DeleteUserGroup(userGroupKey) > 0;
+        }
+
+        private bool IsOfKind(long key, bool isUser)
+        {
+            // An unknown key is of neither kind.
+            var account = _userGroupDBAccess.GetUserGroup(key);
+            return isUser ? account is TrsVwrUser : account is TrsVwrGroup;
+        }
+
+        /// <summary>
+        /// Whether every key is a user's, or every key a group's. Each one that is not is logged.
+        /// </summary>
+        private bool AreAllOfKind(List<long> keys, bool isUser)
+        {
+            var wrongKeys = keys.Where(key => !IsOfKind(key, isUser)).ToList();
+            foreach (var key in wrongKeys)
+            {
+                Log.WarnFormat("Account {0} is not a {1}; nothing is changed", key, isUser ? "user" : "group");
+            }
+            return wrongKeys.Count == 0;
+        }
+
+        private static List<long> DistinctKeys(List<long> keys)
+        {
+            return keys == null ? new List<long>() : keys.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Runs the work as one transaction. Not to be nested: the work calls the private steps, not
+        /// the public writes, which commit by themselves.
+        /// </summary>
         private T Commit<T>(Func<T> work)
         {
             // A DB access that is not an IDbTransaction runs the work with no commit or rollback.
